The check of the Tags export walks the database by hand, with loops and a counter, just to learn the column names and the number of rows. Make that part short enough that its two expectations, the header line and the line count, stand out. Both must stay as strict as they are.

The Tags part of the test needs two facts from the database: the column names in table order and the number of rows. At present it gets them by opening a SqlCommand and a SqlDataReader, filling a list in an index loop over FieldCount, then stepping an iRows counter until Read returns false. The two assertions sit between these steps, inside the using block, so the reader is still open while they run and the bookkeeping takes more room than what is being checked.

A DataTable already offers both facts as Columns and Rows.Count, so I fill one through a SqlDataAdapter with the same SELECT on the same connection. I prefer this to a separate COUNT query, which would need a second statement and would still leave the header loop in place. The header then becomes a projection over the columns, which needs System.Linq because the column collection is not generic and has to go through Cast first. Fill leaves an already open connection open; the present code runs ExecuteReader directly on it, so it must be open at that point.

The expected values do not change. For a table with columns A and B and three rows, the present lines build "A";"B" with each name in its own quotes, count iRows up to 3 and expect 4 lines. The new lines take the names A and B from Columns, join them into the same text, and expect Rows.Count + 1, again 4. For an empty table both forms expect just the header line, since Fill creates the columns even when no row comes back.

One difference is that all rows are now held in memory instead of being skipped over, which should not matter for a configuration table in a test. The order of the checks stays: header first, then line count, each with exact equality. No further case is needed, since the test itself pins both facts.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text;
 using AOLUtils;
 using Xunit;
@@ -66,20 +67,14 @@
             // RemoveEmptyEntries drops the empty piece after the final CRLF, leaving the header
             // plus one line per row.
             string[] arrLines = sContent.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            using (SqlCommand cmd = new SqlCommand("SELECT * FROM Tags", EngineDLLAppContent.GetEngRTCfgDBCn()))
-            using (SqlDataReader rdr = cmd.ExecuteReader())
-            {
-                List<string> lstHeader = new List<string>();
-                for (int i = 0; i < rdr.FieldCount; i++)
-                    lstHeader.Add("\"" + rdr.GetName(i) + "\"");
-                // Column names are quoted and joined with semicolons, in the table's column order.
-                Assert.Equal(string.Join(";", lstHeader), arrLines[0]);
-                int iRows = 0;
-                while (rdr.Read())
-                    iRows++;
-                // One header line plus one line for each row the database holds.
-                Assert.Equal(iRows + 1, arrLines.Length);
-            }
+            DataTable xTags = new DataTable();
+            using (SqlDataAdapter xAdapter = new SqlDataAdapter("SELECT * FROM Tags", EngineDLLAppContent.GetEngRTCfgDBCn()))
+                xAdapter.Fill(xTags);
+            // Column names are quoted and joined with semicolons, in the table's column order.
+            IEnumerable<string> lstHeader = xTags.Columns.Cast<DataColumn>().Select(xCol => "\"" + xCol.ColumnName + "\"");
+            Assert.Equal(string.Join(";", lstHeader), arrLines[0]);
+            // One header line plus one line for each row the database holds.
+            Assert.Equal(xTags.Rows.Count + 1, arrLines.Length);
         }
 
         [Fact]
